The weekday panels of a sun switch entry can show the wrong selection. Each time the active days are applied, an active day's panel gets another " Selected" appended to its CSS class. A day that has become inactive never loses the class it already has. After a postback, or after the public update method is called again, a panel can show duplicate "Selected" tokens or stay highlighted when the day is no longer active. Each panel should show "Selected" exactly once when its day is active and not at all otherwise, however often the days are applied.

UpdateActiveDays handles two groups of controls. The spans get their class attribute overwritten: "selected" when the day is active, an empty string otherwise. That step is idempotent, and it follows the current state of the switch. The seven panels (Monday, PanelTue through PanelSun) are handled differently. Their CssClass is appended with +=, adding " Selected" for an active day and an empty string for an inactive one. The comment above those lines admits that every call adds another " Selected" to an active panel.

This goes wrong in two ways. The first is accumulation. UpdateActiveDays is public and can be called again by the page. It also runs from Page_Load on every request, postbacks included. A web control's CssClass that is changed after view-state tracking starts is probably saved in view state, so on a postback the panel comes back already carrying " Selected" and Page_Load appends another one. The second way is worse: nothing ever removes the token. If a day is switched off and the control renders again from restored state, the inactive branch appends an empty string and the old " Selected" stays. The panel then shows a day as active while the span for the same day correctly shows it as inactive.

An example with a panel whose markup class is "DayPanel" and whose day is active: the first load gives "DayPanel Selected", a postback gives "DayPanel Selected Selected", and a further call gives three tokens. If the day is then deactivated, the current code leaves "DayPanel Selected Selected" in place. After the fix, every call on an active day yields "DayPanel Selected", and an inactive day yields "DayPanel", whatever the panel carried before.

One simple option is to overwrite CssClass the way the spans overwrite their class attribute. That would drop whatever classes the markup puts on the panels, which the append style was clearly written to keep. Another option is to check whether the string already ends with " Selected" before appending. That handles accumulation but still cannot remove the token for an inactive day, and it breaks if another class sits after it. The approach I want treats CssClass as a list of tokens: split it on spaces, drop every existing "Selected", add a single "Selected" back when the day is active, and join with single spaces. That keeps the markup classes in their original order and gives the same result for any starting state.

This lives in a small private static helper taking the current class string and the active flag. The seven panel lines then assign the helper's result instead of appending. Each line still asks SunSwitch.IsDayOfWeekActive for its own day, so the mapping from panel to weekday stays exactly as it is now. That includes the first panel being named Monday, not PanelMon. The helper needs List<string>, so System.Collections.Generic has to be imported. string.Split with StringSplitOptions.RemoveEmptyEntries and string.Join come from the standard library.

The token match is ordinal and case-sensitive on "Selected". That is deliberate, because the spans use lowercase "selected" on a different attribute and the panels have only ever received the capitalised form. A markup class that merely contains the word, such as "NotSelected", is a different token and stays. Duplicate "Selected" tokens already in the string collapse to one, which also repairs panels that were inflated in earlier requests.

There are two small visible differences in the output, both harmless. A panel with an empty CssClass used to become " Selected" with a leading space and now becomes "Selected". An inactive panel whose class string had doubled or trailing spaces now comes out with single spaces, because the tokens are rejoined. Browsers treat both forms the same. A null CssClass is handled by the emptiness check, although WebControl normally returns an empty string.

The comment above the panel lines describes the old appending behaviour and becomes false, so it has to be rewritten to explain that the panels' other classes are kept while the "Selected" token is rebuilt each time. I also add a short note at the UpdateActiveDays call in Page_Load saying that running it on every load, postbacks included, is intended and safe. That way nobody later wraps it in an IsPostBack check to hide the symptom, which would instead leave changed days unrefreshed.

The spans, the sun position calculation, the script registration and the config redirect are unrelated and stay untouched. No public member changes signature. The generated page class only derives from this control, so it is unaffected.

A test should pin down several cases. With "DayPanel" and an active day, one call gives "DayPanel Selected" and two calls give the same. "DayPanel Selected Selected" with an inactive day gives "DayPanel". An empty string with an active day gives "Selected". "A Selected B" with an active day gives "A B Selected", and with an inactive day gives "A B". A token like "NotSelected" passes through unchanged. At the control level, calling UpdateActiveDays twice should leave every panel's CssClass identical to the result of a single call.

@@ -6,6 +6,7 @@
  * page for the same entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -18,6 +19,8 @@
         entryNameLabel.Text = SunSwitch.DisplayName;
         entryNameLabel.ToolTip = SunSwitch.DisplayName;
 
+        // Runs on every load, postbacks included; UpdateActiveDays rebuilds the day markers from
+        // the current switch state, so repeated calls do not stack classes.
         UpdateActiveDays();
 
         sunStatus.SunSwitch = SunSwitch;
@@ -78,14 +81,39 @@
         SpanSaturday.Attributes["class"] = SunSwitch.IsDayOfWeekActive(DayOfWeek.Saturday) ? "selected" : string.Empty;
         SpanSunday.Attributes["class"] = SunSwitch.IsDayOfWeekActive(DayOfWeek.Sunday) ? "selected" : string.Empty;
 
-        // CssClass is appended to with +=, while the span class attributes above are overwritten,
-        // so each call adds another " Selected" to an active panel.
-        Monday.CssClass += SunSwitch.IsDayOfWeekActive(DayOfWeek.Monday) ? " Selected" : string.Empty;
-        PanelTue.CssClass += SunSwitch.IsDayOfWeekActive(DayOfWeek.Tuesday) ? " Selected" : string.Empty;
-        PanelWed.CssClass += SunSwitch.IsDayOfWeekActive(DayOfWeek.Wednesday) ? " Selected" : string.Empty;
-        PanelThu.CssClass += SunSwitch.IsDayOfWeekActive(DayOfWeek.Thursday) ? " Selected" : string.Empty;
-        PanelFri.CssClass += SunSwitch.IsDayOfWeekActive(DayOfWeek.Friday) ? " Selected" : string.Empty;
-        PanelSat.CssClass += SunSwitch.IsDayOfWeekActive(DayOfWeek.Saturday) ? " Selected" : string.Empty;
-        PanelSun.CssClass += SunSwitch.IsDayOfWeekActive(DayOfWeek.Sunday) ? " Selected" : string.Empty;
+        // The panels keep the other classes from their markup, and only the "Selected" token is
+        // rebuilt: it appears exactly once for an active day and is removed for an inactive one,
+        // so repeated calls and postbacks with restored view state give the same result.
+        Monday.CssClass = ApplySelectedClass(Monday.CssClass, SunSwitch.IsDayOfWeekActive(DayOfWeek.Monday));
+        PanelTue.CssClass = ApplySelectedClass(PanelTue.CssClass, SunSwitch.IsDayOfWeekActive(DayOfWeek.Tuesday));
+        PanelWed.CssClass = ApplySelectedClass(PanelWed.CssClass, SunSwitch.IsDayOfWeekActive(DayOfWeek.Wednesday));
+        PanelThu.CssClass = ApplySelectedClass(PanelThu.CssClass, SunSwitch.IsDayOfWeekActive(DayOfWeek.Thursday));
+        PanelFri.CssClass = ApplySelectedClass(PanelFri.CssClass, SunSwitch.IsDayOfWeekActive(DayOfWeek.Friday));
+        PanelSat.CssClass = ApplySelectedClass(PanelSat.CssClass, SunSwitch.IsDayOfWeekActive(DayOfWeek.Saturday));
+        PanelSun.CssClass = ApplySelectedClass(PanelSun.CssClass, SunSwitch.IsDayOfWeekActive(DayOfWeek.Sunday));
+    }
+
+    // Returns the given class list without any "Selected" token, with a single "Selected" appended
+    // when the day is active. The other classes keep their order and are joined by single spaces.
+    private static string ApplySelectedClass(string cssClass, bool active)
+    {
+        List<string> classes = new List<string>();
+        if (!string.IsNullOrEmpty(cssClass))
+        {
+            foreach (string name in cssClass.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!string.Equals(name, "Selected", StringComparison.Ordinal))
+                {
+                    classes.Add(name);
+                }
+            }
+        }
+
+        if (active)
+        {
+            classes.Add("Selected");
+        }
+
+        return string.Join(" ", classes.ToArray());
     }
 }
